After listing images, a caller gets the totals and an echo of the query, but has to work out alone which page comes next and whether there is one. A missing echo, a failed call or an absent page count all have to be handled by hand, and a slip ends a walk early without notice. The listing result should itself give the next page number, the previous one, and whether this is the last page, and claim none of these when the position is unknown. Beyond the end, the previous page should be the last real one. The JSON must stay as it is.

The listing response hands back raw facts: `total`, `total_page`, and inside `query` the `current_page` that was asked for. The header comment says a caller can read the page back from the echo to ask for the next one, and that is where the help stops. Whoever walks the media center has to compare `query.current_page` with `total_page`, add one, and remember every case in which that comparison means nothing.

Those cases are real because all the page fields are plain `long` values. A key that the server leaves out reads as zero, which looks like a number like any other. If `current_page` is absent, the naive test says 0 < 5 and the caller asks for page 1 again, possibly for ever. If `total_page` is absent, the test says 1 >= 0 and the walk ends after one page as if all were well. A missing `query` object is simply a null reference.

I want the answers to sit on `Info`, since that is the one class that holds both the totals and the echo. `QueryInfo` only needs to say whether it carries a usable page number, so it gains `has_current_page`, true when `current_page` is above zero. I take pages to count from one. That is probably how the service numbers them, given that the echo is described as the current page and comes with a page total, but it should be checked against the API before release.

On `Info`, one private check, `has_position`, decides whether the place in the listing is known at all. It needs `success`, a `query` with a usable page, and totals that agree: either `total_page` is above zero or `total` is zero. The last part separates an empty listing, which legitimately has no pages, from a response that reports images but no page count. The three public answers all go through that check, so they cannot disagree about what counts as known.

`next_page` and `previous_page` are nullable numbers, so a null means there is nothing to ask for. A null alone would leave one ambiguity, because a finished walk and a failed response would look the same. That is why `is_last_page` exists next to them: it is true only when the position is known and the current page has reached `total_page`. A loop can run while `next_page` has a value and then look at `is_last_page` to see whether it truly finished.

I considered deriving the page count from `total` and `page_size` when `total_page` is missing. The comment on `Info` says plainly that both totals are taken as sent and not derived, and I think that is right: a guessed count could differ from what the server will serve. Saying the position is unknown is the honest result, and the raw fields remain there for anyone who wants to do their own sum.

Some values make it concrete. With `success` true, `total` 95, `total_page` 5 and `current_page` 2, today the caller has only those numbers; afterwards `next_page` is 3, `previous_page` is 1 and `is_last_page` is false. On page 5 they become null, 4 and true. If the same response arrives without `total_page`, it reads as 0 while `total` is 95, so both page numbers are null and `is_last_page` is false. An empty listing on page 1, with both totals zero, gives null, null and true.

Asking past the end deserves care too, for instance after images have been deleted between calls. On page 9 of 5, stepping back by one would give page 8, which is just as empty, so `previous_page` goes no higher than `total_page` and answers 5. `next_page` is null there and `is_last_page` is true, since nothing follows.

The JSON has to stay the same. Newtonsoft writes public read-only properties by default, so each new public one carries `JsonIgnore`; the namespace is already imported, and the private check is not written anyway. `ListImagePagInation` keeps returning the same type, so existing callers compile and read the same fields as before. A test should pin the middle, last, past-the-end and empty cases, a failed response, a null `query`, a zero `current_page` and a missing `total_page` with a nonzero `total`. It should also serialize a filled result and assert that none of the new names appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Paginated image listing response. Info carries status, the page of images, the totals and an
  * echo of the query that produced them. A caller can read the current page and page size back from
- * the echo to ask for the next page.
+ * the echo, and take the number of the next or previous page from Info, to ask for another page.
+ * Those numbers are worked out when read and are never part of the json.
  */
 using MS.Miravia.SDK.Model;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 
         /// <summary>
         /// total and total_page are taken as sent by the server and are not derived here.
+        /// next_page, previous_page and is_last_page are worked out from them and from the echoed
+        /// query. When the call failed, or the echo or the page count is missing, the position is
+        /// unknown: both page numbers are null and is_last_page is false.
         /// </summary>
         public class Info
         {
@@ -32,6 +36,52 @@
             public long total_page { get; set; }
             // 错误码
             public long error_code { get; set; }
+
+            // 是否能确定当前页在列表中的位置（有图片却没有总页数时无法确定）
+            private bool has_position
+            {
+                get
+                {
+                    return success && query != null && query.has_current_page
+                        && (total_page > 0 || total == 0);
+                }
+            }
+
+            // 下一页页码，没有下一页或位置无法确定时为null
+            [JsonIgnore]
+            public long? next_page
+            {
+                get
+                {
+                    if (!has_position || query.current_page >= total_page)
+                    {
+                        return null;
+                    }
+                    return query.current_page + 1;
+                }
+            }
+
+            // 上一页页码，没有上一页或位置无法确定时为null；当前页超出总页数时为最后一页
+            [JsonIgnore]
+            public long? previous_page
+            {
+                get
+                {
+                    if (!has_position || query.current_page < 2 || total_page < 1)
+                    {
+                        return null;
+                    }
+                    long previous = query.current_page - 1;
+                    return previous < total_page ? previous : total_page;
+                }
+            }
+
+            // 当前页之后是否已没有图片，位置无法确定时为false
+            [JsonIgnore]
+            public bool is_last_page
+            {
+                get { return has_position && query.current_page >= total_page; }
+            }
         }
 
         /// <summary>
@@ -43,6 +93,12 @@
             public string group_id { get; set; }
             // 当前页
             public long current_page { get; set; }
+            // 是否返回了有效的当前页（页码从1开始，缺失时为0）
+            [JsonIgnore]
+            public bool has_current_page
+            {
+                get { return current_page > 0; }
+            }
             // 图片位置类型（g表示海外，t表示临时素材图，所有海外应该传g）
             public string location_type { get; set; }
             // 每页图片数
